The order map can lose pin updates. A reload or clear requested while another one is still in progress is silently ignored, so a filter change or a logout at the wrong moment leaves the map showing outdated pins. The reload that follows a sync has the opposite fault: it waits two seconds and then runs regardless, even if the map was cleared or its handlers were unregistered meanwhile. The map should always end up matching the most recent request, bursts of reloads should not pile up, and awaiting a refresh or clear should mean it has been dealt with.

The weak point is the busy flag. Both RefreshPinsAsync and ClearPinsAsync begin by reading _isRefreshingPins and return immediately if it is set. The header comment states the consequence outright: a request that arrives while either is running is dropped, not queued. For a view whose whole content is "the current pins", that is the wrong policy, because the request that gets thrown away is always the newer one, and the newer one is the one that describes what the map should show.

When does the flag actually stay up long enough to matter? It is set inside the main-thread callback, and the catch block awaits the error log's SendAsync before the finally block lowers it. So a failing update holds the flag for as long as that send takes, with the main thread free to deliver other events. A caller on another thread can also see the flag set while the callback is simply doing its work. Neither window is common, but the failing one is precisely when a follow-up request is most valuable.

Take a concrete sequence. A reload throws, and its handler is awaiting SendAsync when the user logs out. Under the present lines ClearPinsAsync finds _isRefreshingPins true and returns, so the pins are never cleared. With the new lines the clear is stored in _waitingClear, the failed reload finishes logging, and the loop then takes the clear and runs it. The same holds for a change of the DataFilter setting in that window: today the reload vanishes, afterwards it runs next.

The second fault is in the sync handler. It awaits Task.Delay(2000) and then calls RefreshPinsAsync with no look at what happened during those two seconds. Suppose a sync completes at second 0 and the logout arrives at second 1. The clear runs at second 1, and at second 2 the delayed reload rebinds the map to whatever the view model's list holds then. If that list still has entries, which is probably possible, the pins come back. With the change, the clear cancels the delay at second 1 and nothing happens at second 2.

These two belong together because they are the same ordering problem seen from both ends: one loses a newer request, the other lets an older one win. Queuing alone would fix the first and leave the second, since the delayed reload is not yet a request while it sleeps.

The simplest queue would be a SemaphoreSlim around both bodies. I decide against it because every request would then run, including a string of identical reloads that each rebuild the map's items. What I want is to remember what is still owed, not every call. One waiting clear and one waiting reload are enough to express that, and several reloads arriving during one run collapse into a single one.

A single "latest request wins" slot is tempting too, but it is subtly wrong. The comment in the clear body says it clears pins added directly to Map.Pins as well, something a reload is not promised to do. If a reload simply replaced a waiting clear, that part of the work could disappear. So I keep two slots with an asymmetric rule: a clear discards a reload that was waiting before it, while a reload leaves a waiting clear in place. A waiting reload is therefore always newer than a waiting clear, and running the clear first gives the right order.

For thread safety I keep all of this state on the main thread. Both bodies already go through MainThread.InvokeOnMainThreadAsync, so moving that call into RequestPinUpdateAsync and touching the slots only inside it needs no lock. It also means the check for a running update and the start of one happen without anything slipping between them, whereas today the flag is read on the caller's thread and written on the main one.

Awaiting has to keep its meaning for callers. The main page awaits RefreshPinsAsync from several places, and today that await can finish instantly without any reload having happened. A request that finds a run in progress now awaits that run's TaskCompletionSource, and the run finishes only when both slots are empty. The visible difference is that such a caller waits a little longer, and may also wait for requests that came in after its own. When nothing is running, the update starts straight away as before.

Failure needs care. The bodies still catch and log their own exceptions, so an ordinary error does not stop the loop. If the logging call itself throws, the exception leaves the loop and reaches the caller that was driving it, as it does now. The finally block clears _currentRun and completes the source, and any waiting caller then wakes, finds no run, and drains whatever is left itself. That is why the wait is a loop and comes before the run begins: a caller whose request was already served simply finds both slots empty.

For the delayed reload I use a CancellationTokenSource shared by all pending delays. Clearing and unregistering swap in a fresh source and cancel the old one, so a sync that completes afterwards gets a usable token. Interlocked.Exchange makes the swap safe from any thread. After the delay the token is examined once more on the main thread, because the handler may have been raised elsewhere and a clear could land between the end of the delay and the reload. An ordinary refresh deliberately does not cancel the delay, since the two-second wait probably exists to let synced data settle and the later reload is still wanted.

UnregisterEventHandlers cancels after detaching the three handlers. At present a delay already under way survives the detachment and still reloads a view its owner has finished with. An explicit call to RefreshPinsAsync after unregistering continues to work, since the method is public and nothing suggests it should refuse.

One risk comes with giving up dropping. If a reload itself caused another reload, the old flag would swallow the nested one, while the new loop would serve it and could go round forever. Setting the binding context or the items source should not lead back to RefreshPinsAsync, and the callers I know of are navigation, tab and page handlers, but that is worth checking before relying on it.

Tests should pin down the order rather than the timing. Hold a first update open, request a reload and then a clear, and expect only the clear to follow; request them the other way round and expect both, clear first. Three reloads during one run should give one more reload, and each awaited task should complete only once the run is over. For the sync path, raise completion, clear within the delay, and check that the map is still empty after it; the same sequence with unregistering instead should produce no reload.

@@ -2,15 +2,17 @@
  * Shows user order pins on a map, feeding it the pin list of the app-wide main view model through
  * the map's items source. The constructor subscribes to sync completion, setting changes and
  * logout: the first two reload pins and logout clears them. UnregisterEventHandlers detaches all
- * three. Reload and clear share one busy flag, so a request that arrives while either is running
- * is dropped, not queued. Two region helpers move the camera, either to one pin or to a padded box
- * around all pins.
+ * three. Reload and clear never overlap: a request that arrives while either is running waits for
+ * its turn, repeated reloads collapse into one, and a clear discards the reloads requested before
+ * it, including those still delayed after a sync. Two region helpers move the camera, either to
+ * one pin or to a padded box around all pins.
  */
 using Microsoft.AppCenter.Crashes;
 using DalraBex.Mobile.Common.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,10 +25,26 @@
     public partial class UserOrderMap : ThemedContentView
     {
         /// <summary>
-        /// Read and written by both refresh and clear, so while either runs, a second call of
-        /// either returns at once and does nothing.
-        /// </summary>
-        private bool _isRefreshingPins = false;
+        /// The clear that still has to run, or null. Only used on the main thread.
+        /// </summary>
+        private Func<Task> _waitingClear;
+
+        /// <summary>
+        /// The reload that still has to run, or null. It is always newer than a waiting clear.
+        /// Only used on the main thread.
+        /// </summary>
+        private Func<Task> _waitingReload;
+
+        /// <summary>
+        /// Completes when the pin updates under way are done. Null while none is running. Only
+        /// used on the main thread.
+        /// </summary>
+        private TaskCompletionSource<bool> _currentRun;
+
+        /// <summary>
+        /// Cancels the reloads that are still delayed after a sync.
+        /// </summary>
+        private CancellationTokenSource _delayedReloads = new CancellationTokenSource();
 
         protected MainViewModel ViewModel => (MainViewModel)BindingContext;
 
@@ -56,17 +74,11 @@
 
         public async Task RefreshPinsAsync()
         {
-            // Skip if currently refreshing
-            if (_isRefreshingPins)
-                return;
-
-            // Refresh pins on main thread
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+            // Refresh pins on main thread, after any update already under way
+            await RequestPinUpdateAsync(async () =>
             {
                 try
                 {
-                    _isRefreshingPins = true;
-
                     // Rebinds if App.MainViewModel has been replaced since construction, so Pins
                     // reads the current view model's list.
                     if (BindingContext != App.MainViewModel)
@@ -78,30 +90,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged instead of rethrown, and the finally block still releases
-                    // the busy flag.
+                    // Errors are logged instead of rethrown, so waiting updates still get their turn.
                     await new ErrorLog(ex, "UserOrderMap.RefreshPinsAsync failed.").SendAsync(true);
                 }
-                finally
-                {
-                    _isRefreshingPins = false;
-                }
-            });
+            }, isClear: false);
         }
 
         public async Task ClearPinsAsync()
         {
-            // Skip if currently refreshing
-            if (_isRefreshingPins)
-                return;
-
-            // Clear pins on main thread
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+            // A reload delayed by an earlier sync must not bring the pins back
+            CancelDelayedReloads();
+
+            // Clear pins on main thread, after any update already under way
+            await RequestPinUpdateAsync(async () =>
             {
                 try
                 {
-                    _isRefreshingPins = true;
-
                     // Clear map items and existing pins
                     Map.ClearValue(Xamarin.Forms.Maps.Map.ItemsSourceProperty);
                     // Clears pins added directly to Map.Pins as well as those that came from the
@@ -112,11 +116,7 @@
                 {
                     await new ErrorLog(ex, "UserOrderMap.ClearPinsAsync failed.").SendAsync(true);
                 }
-                finally
-                {
-                    _isRefreshingPins = false;
-                }
-            });
+            }, isClear: true);
         }
 
         public async Task ResetRegionAsync()
@@ -153,6 +153,61 @@
             });
         }
 
+        /// <summary>
+        /// Runs a pin update on the main thread, or leaves it to the run already under way. The
+        /// returned task completes once no update is waiting any more.
+        /// </summary>
+        private async Task RequestPinUpdateAsync(Func<Task> update, bool isClear)
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                if (isClear)
+                {
+                    // A clear makes the reloads requested before it pointless
+                    _waitingClear = update;
+                    _waitingReload = null;
+                }
+                else
+                {
+                    _waitingReload = update;
+                }
+
+                // The current run normally serves this request too. If it fails before that, the
+                // loop below picks up whatever is left.
+                while (_currentRun != null)
+                    await _currentRun.Task;
+
+                var run = new TaskCompletionSource<bool>();
+                _currentRun = run;
+
+                try
+                {
+                    while (_waitingClear != null || _waitingReload != null)
+                    {
+                        // The clear goes first because a waiting reload was requested after it
+                        var next = _waitingClear ?? _waitingReload;
+                        if (_waitingClear != null)
+                            _waitingClear = null;
+                        else
+                            _waitingReload = null;
+
+                        await next();
+                    }
+                }
+                finally
+                {
+                    _currentRun = null;
+                    run.SetResult(true);
+                }
+            });
+        }
+
+        private void CancelDelayedReloads()
+        {
+            // Later syncs get a fresh source, only the delays already started are cancelled
+            Interlocked.Exchange(ref _delayedReloads, new CancellationTokenSource()).Cancel();
+        }
+
         private async void App_SettingChanged(object sender, SettingChangedEventArgs e)
         {
             // Only the DataFilter setting triggers a reload. All other settings are ignored.
@@ -166,10 +221,24 @@
 
         private async void SyncManager_SyncCompleted(object sender, SyncManager.SyncCompletedEventArgs e)
         {
-            // Waits two seconds before reloading. If a refresh is already running at that moment,
-            // this reload is skipped.
-            await Task.Delay(2000);
-            await RefreshPinsAsync();
+            // Waits two seconds before reloading, unless the pins are cleared or the event
+            // handlers are unregistered in the meantime.
+            var cancellation = _delayedReloads.Token;
+            try
+            {
+                await Task.Delay(2000, cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                // A clear may have come in between the end of the delay and this call
+                if (!cancellation.IsCancellationRequested)
+                    await RefreshPinsAsync();
+            });
         }
 
         private async void OnLoggedOut(object sender, EventArgs e)
@@ -182,6 +251,9 @@
             App.SyncManager.SyncCompleted -= SyncManager_SyncCompleted;
             App.SettingChanged -= App_SettingChanged;
             Login.LoggedOut -= OnLoggedOut;
+
+            // A sync that completed just before must not reload a detached view
+            CancelDelayedReloads();
         }
     }
 }
